Today the only way to learn whether a script's product can be published is to attempt it. An unconfigured publishing server ends in a BusinessException, and an unhandled product name quietly gives an empty string. Client code should be able to ask beforehand, by product name, and get a plain yes or no without contacting the publishing server. Publishing itself must behave exactly as it does now.

PublishWebService has two preconditions, and a caller meets both only by failing them. Its documentation says that a missing server configuration, or one with an empty or null ConfigurationUrl, throws BusinessException. The comment above the product comparison says that a name matching neither branch skips both and leaves the result empty. CentralContext passes its script straight to PublishWebService and returns whatever string comes back, so an unhandled product looks there like a publish that gave no address. A screen that wants to offer publishing only where it can work has nothing to ask.

I add a public CanPublish that takes the product name and returns a bool. It takes the name and not the whole IScriptPublish because neither precondition depends on anything else in the script, and the question is most useful before those details are filled in. It first checks that the name is one that publishing handles, then looks up the server configuration and requires a non-empty ConfigurationUrl. Throwing for unhandled names inside PublishWebService would be another way to expose the second case, but it would change what existing callers get, and it would still answer only after an attempt.

The risk in a separate check is that it drifts from the publish path. If the two product names were written out again in the new method, a later change to one comparison could leave CanPublish promising something the branches do not do. So I put each comparison in a small private helper, IsTransaction and IsQuery, and let both the branches and the check use them. The comparison itself stays as it is, invariant culture and ignoring case, so the existing comment above the first branch remains true. The helpers also keep the instance Equals call, so a null product name still fails at the comparison and is not silently treated as unhandled.

Take a product name of "transaction" with a non-empty URL configured. Today the first branch is taken, and it still is; CanPublish returns true for it. With the same name and an empty URL, publishing throws as before and CanPublish returns false. Take "Reports" with a valid configuration: publishing still yields an empty string, while CanPublish returns false before any configuration lookup. A true answer means only that the name is handled and an address is stored. The server may still be unreachable or may refuse the script, and the summary comment says that the server is not contacted.

Tests should pin the answer for both names in mixed case, for an unhandled name, for a null configuration, and for an empty and a null URL. The configuration adapter is constructed inside the method, so those cases probably need a prepared site configuration and not a simple stub. It is also worth pinning that an unhandled but configured product still gives an empty string from PublishWebService, since that is the behaviour most easily altered by accident here.

@@ -32,9 +32,37 @@
         }
 
         /// <summary>
+        /// Tells whether PublishWebService has a branch for the product name and a configured
+        /// server address to send it to. Only the site configuration is read; the publishing
+        /// server itself is not contacted.
+        /// </summary>
+        public bool CanPublish(string productName)
+        {
+            if (!IsTransaction(productName) && !IsQuery(productName))
+            {
+                return false;
+            }
+
+            SiteConfigurationAdapter siteConfigurationAdapter = new SiteConfigurationAdapter(mauthentication);
+            IServerConfiguration serverConfiguration = siteConfigurationAdapter.GetServerConfiguration(productName);
+            return serverConfiguration != null && !string.IsNullOrEmpty(serverConfiguration.ConfigurationUrl);
+        }
+
+        private static bool IsTransaction(string productName)
+        {
+            return productName.Equals("TRANSACTION", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsQuery(string productName)
+        {
+            return productName.Equals("QUERY", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Requires a server configuration for scriptPublish.ProductName with a non-empty
         /// ConfigurationUrl; a null configuration and an empty or null URL both throw
-        /// BusinessException with the same key, BrineRioNotConfigured.
+        /// BusinessException with the same key, BrineRioNotConfigured. CanPublish answers
+        /// beforehand whether this requirement is met.
         /// </summary>
         public string PublishWebService(IScriptPublish scriptPublish)
         {
@@ -54,7 +82,7 @@
                     // Product names are compared with the invariant culture, ignoring case, so
                     // transaction or Transaction take this branch; any other name skips both
                     // branches and result stays empty.
-                    if (scriptPublish.ProductName.Equals("TRANSACTION", System.StringComparison.InvariantCultureIgnoreCase))
+                    if (IsTransaction(scriptPublish.ProductName))
                     {
                         TransactionPublishParameters publishParam = new TransactionPublishParameters();
                         // CentralUrl is the authenticated application URL, not the configuration
@@ -79,7 +107,7 @@
 
                         result = transactionService.Publish(publishParam, serviceFrameType);//will set   result = url
                     }
-                    else if (scriptPublish.ProductName.Equals("QUERY", System.StringComparison.InvariantCultureIgnoreCase))
+                    else if (IsQuery(scriptPublish.ProductName))
                     {
                         QueryPublishParameters publishParam = new QueryPublishParameters();
                         publishParam.CentralSiteUrl = mauthentication.ApplicationUrl.ToString();
